The share methods that accept a string, StockLastPrice, StockTradeIndicators and StockTradingsFull, try to turn a code into an ID first. When the lookup finds nothing, they send the raw text to the server as though it were an ID, so a mistyped code becomes a meaningless price or trading request and the caller cannot tell that the share is unknown. An input that matches no share and is not a valid integer ID should give back the lookup's own empty answer, as StockFindItem already does, with no further request. Known codes and integer IDs must keep working as now.

The three methods StockLastPrice, StockTradeIndicators and StockTradingsFull all begin with the same step: they pass their string through GetStockId and put whatever comes back into the request dictionary. GetStockId calls StockFind, and if the answer holds at least one item it returns the first item's "id". If there are no items it returns the input exactly as it came in, and the caller of GetStockId has no means of knowing which of the two happened.

That fallback exists for a good reason. A caller may pass an ID that is already resolved, and a lookup by code will normally find nothing for it, so the input has to pass through. The trouble is that the fallback is unconditional. It treats every failed lookup as proof that the input was an ID, when the other common explanation is that the input was a code the server does not know.

Take StockLastPrice with the input "NOSUCH" and venue 1, and suppose the lookup returns zero items. Under the present lines GetStockId returns "NOSUCH", the dictionary gets "id" set to "NOSUCH" and "trading_ground_id" set to "1", and stock_last_price is called with that. How the server reacts to text in that field I cannot tell from here, but nothing useful can come of it, and the one clear fact, that the share was not found, has already been thrown away inside GetStockId.

StockFindItem meets the same situation and handles it properly. It does its own lookup, takes the first "id" if there is one, and then only goes on to Item when the value parses as an integer; otherwise it hands back the lookup answer with its zero items. So the class already has a convention for an unresolvable share, and the three other string-based methods simply do not follow it. I want them to follow it, not to invent a second one.

I considered throwing an exception from GetStockId when nothing resolves. That would be loud, but it would bring in a failure style that StockFindItem does not use, and code that inspects a Response would suddenly need a catch block. Returning null is worse still, since callers would probably dereference it. Returning the lookup answer keeps the return type and gives something with an item count of zero that can be checked in the ordinary way.

To do that, the shared helper has to report three things: whether the input resolved, the ID to use, and the lookup answer for the case where it did not. GetStockId is private, so I am free to reshape it. I turn it into TryGetStockId, returning a bool with the ID and the lookup as out parameters, which is the familiar shape of int.TryParse, already used in StockFindItem. Each method can then return the lookup straight away when the helper says false.

The helper's rule has two branches. If the lookup returned an item, its "id" is accepted as it stands, because the server supplied it; I do not add a numeric check there, as the price and trading methods never had one and send the value as text. If the lookup returned nothing, the input is accepted only when it parses as an integer. This is where the behaviour really changes, and it changes only for inputs that cannot be integer IDs.

With the new lines, "NOSUCH" gives zero items, int.TryParse fails, the helper returns false and StockLastPrice returns the lookup answer without calling stock_last_price at all. With "77" and no match, parsing succeeds, the ID stays "77", and the dictionary receives "77" just as it does today. A padded " 77 " also still works: int.TryParse tolerates surrounding spaces under its default style, and the dictionary line keeps its Trim, so "77" is what goes out.

StockFindItem should use the helper too, since it currently carries its own copy of the lookup and first-item logic, and two copies of this rule are how the methods can drift apart. It still needs one check of its own: Item is called with an int, so a found "id" that is not an integer must continue to yield the lookup answer. Keeping the second int.TryParse after the helper preserves that, and its results stay the same for every combination of match and input.

A few edge cases deserve thought. A null input makes int.TryParse return false, so with no match the caller now gets the lookup answer where a null ID was sent before. An empty string behaves likewise. A number too large for an int, such as "3000000000", also counts as unresolved when the lookup finds nothing. That is a narrowing for the price and trading methods, but it matches the limit StockFindItem already applies, and I am comfortable with a single rule for all four.

I leave the choice among several matches alone. The first item still wins, and the comment saying so moves to the helper, where the choice is now made. Likewise a numeric string that happens to be some share's code still resolves to that share before being considered as an ID. Both are arguably debatable, but altering them would redirect requests that succeed today, which is a different question from sending unknown codes as IDs.

The comments have to move with the behaviour. The one at the top says the input is otherwise sent as given and that those methods therefore make two server calls; neither holds once an unresolved share stops after the lookup. The remark in StockTradingsFull about the value being the found ID or the original input needs the integer condition added. The documentation of StockTradeIndicators and StockTradingsFull also calls the parameter an ID only, although both resolve codes, so I correct that and describe the not-found result.

For callers, the visible difference is confined to the failed case. The signatures and the Response return type are unchanged, so calling code compiles as before. Someone who passes an unknown code now receives the answer to stock_find rather than the answer to a price or trading request, and should check the item count before reading price fields. One fewer request is made in that case; the successful paths still make two.

Tests would need some way to substitute the server answers, probably by intercepting whatever MakeRequest goes through, which still has to be checked. For each of the three methods I would pin down that a matched code sends the first item's "id", that an unmatched "77" sends "77", and that an unmatched "NOSUCH" returns the lookup answer with no second request. For StockFindItem I would add a match whose "id" is not an integer, to confirm that the lookup answer still comes back.

@@ -1,9 +1,11 @@
 /*
  * Share requests. Most methods build a dictionary and call the inherited MakeRequest once. Methods
- * that accept a share as a string first resolve it through StockFind: if the lookup returns at
- * least one item, the first item's "id" replaces the input; otherwise the input is sent as given.
- * Those methods therefore make two server calls. StockFindItem goes further and fetches the full
- * share record through Item when the resolved value parses as an integer.
+ * that accept a share as a string first resolve it through TryGetStockId, which asks StockFind: if
+ * the lookup returns at least one item, the first item's "id" is used; if it returns none, an
+ * integer input is taken as the ID itself. Those methods then make a second server call with that
+ * ID. When neither applies, they stop after the lookup and return its answer, so an unknown code is
+ * never sent as an ID. StockFindItem fetches the full share record through Item, which also
+ * requires the found "id" to parse as an integer.
  */
 using System;
 using System.Collections.Generic;
@@ -80,19 +82,16 @@
         public Response StockFindItem(string stockId)
         {
 
-            // The first match wins, so a code with several matches resolves to whichever item the
-            // server lists first.
-            var response = StockFind(stockId);
-            if (response.Response.Items.Count > 0)
-                stockId = response.Response.Items[0]["id"];
-
-            // If the lookup found nothing, a numeric input is used directly: "77" with no match
-            // still calls Item(77). A non-numeric input with no match returns the lookup answer
-            // with its zero items.
-            if (int.TryParse(stockId, out int id))
+            // A non-numeric input with no match returns the lookup answer with its zero items.
+            if (!TryGetStockId(stockId, out string foundId, out Response lookup))
+                return lookup;
+
+            // Item takes an integer, so a found "id" that does not parse as one returns the lookup
+            // answer as well.
+            if (int.TryParse(foundId, out int id))
                 return Item(id);
 
-            return response;
+            return lookup;
         }
 
         /// <summary>
@@ -116,14 +115,19 @@
         /// </summary>
         /// <param name="stockId">ID или код акции.</param>
         /// <param name="tradingFloorId">ID торговой площадки.</param>
-        /// <returns>Ответ сервера.</returns>
+        /// <returns>
+        /// Ответ сервера. Если акция не найдена, возвращается пустой ответ поиска по коду.
+        /// </returns>
         public Response StockLastPrice(string stockId, int tradingFloorId)
         {
-            // Resolving a code to an ID adds a StockFind round trip before the price request.
-            stockId = GetStockId(stockId);
-            Dictionary<string, string> arg = new Dictionary<string, string>
-            {
-                { "id", stockId?.Trim() },
+            // Resolving a code to an ID adds a StockFind round trip before the price request. An
+            // unknown share stops here, and no price is requested.
+            if (!TryGetStockId(stockId, out string id, out Response lookup))
+                return lookup;
+
+            Dictionary<string, string> arg = new Dictionary<string, string>
+            {
+                { "id", id?.Trim() },
                 { "trading_ground_id", tradingFloorId.ToString() }
             };
 
@@ -134,18 +138,23 @@
         /// <summary>
         /// Метод выдает торговые индикаторы на заданную акцию и торговую площадку.
         /// </summary>
-        /// <param name="stockId">ID акции.</param>
-        /// <param name="tradingFloorId">ID торговой площадки.</param>
-        /// <returns>Ответ сервера.</returns>
+        /// <param name="stockId">ID или код акции.</param>
+        /// <param name="tradingFloorId">ID торговой площадки.</param>
+        /// <returns>
+        /// Ответ сервера. Если акция не найдена, возвращается пустой ответ поиска по коду.
+        /// </returns>
         public Response StockTradeIndicators(string stockId, int tradingFloorId)
         {
-            stockId = GetStockId(stockId);
+            // An unknown share stops here, and no indicators are requested.
+            if (!TryGetStockId(stockId, out string id, out Response lookup))
+                return lookup;
+
             // The resolved ID goes under "stockId" and the venue under "placeId", and
             // "need_stocks_identifiers" is always "1". StockLastPrice instead uses "id" and
             // "trading_ground_id".
             Dictionary<string, string> arg = new Dictionary<string, string>
             {
-                { "stockId", stockId?.Trim() },
+                { "stockId", id?.Trim() },
                 {"placeId", tradingFloorId.ToString()},
                 {"need_stocks_identifiers", "1" }
             };
@@ -179,19 +188,24 @@
         /// <summary>
         /// Метод выдаёт котировки по заданной акции на выбранной площадке за период.
         /// </summary>
-        /// <param name="stockId">ID акции.</param>
+        /// <param name="stockId">ID или код акции.</param>
         /// <param name="tradingFloorId">ID торговой площадки.</param>
         /// <param name="dateStart">Дата начала.</param>
         /// <param name="dateEnd">Дата окончания.</param>
-        /// <returns>Ответ сервера.</returns>
+        /// <returns>
+        /// Ответ сервера. Если акция не найдена, возвращается пустой ответ поиска по коду.
+        /// </returns>
         public Response StockTradingsFull(string stockId, string dateStart, string dateEnd, int tradingFloorId)
         {
             // Resolution happens before the dictionary is built, so the trimmed value sent is
-            // either the found ID or the original input.
-            stockId = GetStockId(stockId);
-            Dictionary<string, string> arg = new Dictionary<string, string>
-            {
-                { "id", stockId?.Trim() },
+            // either the found ID or an original input that is itself an integer. An unknown share
+            // stops here, and no tradings are requested.
+            if (!TryGetStockId(stockId, out string id, out Response lookup))
+                return lookup;
+
+            Dictionary<string, string> arg = new Dictionary<string, string>
+            {
+                { "id", id?.Trim() },
                 { "trading_ground_id", tradingFloorId.ToString() },
                 { "from", dateStart?.Trim() },
                 { "to", dateEnd?.Trim() }
@@ -237,17 +251,31 @@
         }
 
         /// <summary>
-        /// Shared by the string-based price and trading methods. Returns the first found item's
-        /// "id", or the input unchanged when nothing is found. A value that is already an ID
-        /// therefore passes through when the lookup by code returns no items.
-        /// </summary>
-        private string GetStockId(string stockId)
-        {
-            var response = StockFind(stockId);
-            if (response.Response.Items.Count>0)
-                stockId = response.Response.Items[0]["id"];
-
-            return stockId;
+        /// Shared by all methods that accept a share as a string. Resolves an ID or a code to the
+        /// ID to send.
+        /// </summary>
+        /// <param name="stockId">Share ID or code.</param>
+        /// <param name="id">The first found item's "id", or the input when nothing is found.</param>
+        /// <param name="lookup">The StockFind answer, for the caller to return on failure.</param>
+        /// <returns>
+        /// False when the lookup returns no items and the input is not an integer, so that it
+        /// cannot be an ID either.
+        /// </returns>
+        private bool TryGetStockId(string stockId, out string id, out Response lookup)
+        {
+            lookup = StockFind(stockId);
+
+            // The first match wins, so a code with several matches resolves to whichever item the
+            // server lists first.
+            if (lookup.Response.Items.Count > 0)
+            {
+                id = lookup.Response.Items[0]["id"];
+                return true;
+            }
+
+            // A value that is already an ID passes through: "77" with no match is still used as 77.
+            id = stockId;
+            return int.TryParse(stockId, out int _);
         }
     }
 }
